The market range view models hold a slippage in pips together with its limits, but the only action they offer is the one for an unavailable range. A control with plus and minus buttons has to do the arithmetic and respect the limits itself, and each control may do that differently. Let every market range be raised or lowered by one pip, with a range type free to choose another step. The result must always lie within the limits, even if the stored value does not. A switched-off range stays as it is, and an unavailable one responds like any other tap on it.

The class summary sets out the job: a market range is a slippage in pips kept in a memento, and subclasses supply the limits and say whether the range is available. What the base offers as behaviour is much thinner. The constructor creates a single command, NotAvailableCommand, and Dispose releases that one. A control that wants plus and minus buttons therefore has nothing to bind them to, and must read the value, add a pip, compare with the limits and write the value back on its own.

That is the wrong place for the arithmetic. The value and its limits meet in this class, so this is where the rule "one step, but never past the limit" can be stated once. Both the order screen's range and the quick trade range derive from this base, so both get the behaviour without code of their own. If each control did it, the two could easily disagree about what happens at the edge.

I add two commands, IncreaseValueCommand and DecreaseValueCommand, created through the same mobileRelayCommandFactory.Create call that already serves NotAvailableCommand. Both go to one private method, MoveValue, with a positive or a negative offset, so availability, the on/off state and the limits are handled in one place. The result is assigned through the Value property rather than written to the memento directly, so a step takes the same route as any other assignment to that property.

The size of the step is a protected virtual property, ValueStep, returning 1m. The summary says the range is in pips, so one pip is the natural default. I considered deriving the step from DigitsInfoViewModel, but its base implementation returns null and its comment says that without a symbol there are no digits, so the base would need a fallback anyway. Digits also say how finely a number can be shown, which is a different question from how far one tap should move it. A subclass that wants half a pip can override the property.

Take a range with limits 1 and 10 that is available, switched on and holding 9.5. Today no command changes the value, so a plus button bound to this view model has nothing to run and the value stays 9.5 until a control computes a new one. With the new lines, IncreaseValueCommand asks for 10.5, LimitToRange sees that this is above MaxValue and returns 10, and Value becomes 10. A second tap asks for 11 and gets 10 again. Lowering from 10 gives 9, not 9.5, because a step is plain subtraction and keeps no memory of where the value came from.

The less obvious case is a value that is already outside the limits. The value persists while the limits come from the subclass, so a saved 50 can probably meet a maximum of 10 after the limits change. Raising it computes 51 and lowering it computes 49, and both end at 10. An increase that makes the number smaller looks odd on paper, but the alternatives are to leave an unusable value in place or to walk down from 50 one pip at a time. The same holds below the minimum: 0 with a minimum of 1 goes to 1 in either direction. I do not correct the value at construction, because that would alter saved state without any tap and would read abstract members before a subclass constructor has run.

Availability is checked first. When IsAvailable is false, MoveValue calls OnNotAvailableCommand and leaves the value alone. A tap on a step button is still a tap on the unavailable range, and the order screen's view model already overrides that method, so its response applies here too. For a range that keeps the base implementation, the tap does nothing. After that comes IsEnabled: a range that is switched off is not moved, since a tap on plus should neither turn it on nor silently change a number that is not in use.

I leave out properties telling the control whether a further step is possible. They would have to be announced whenever a limit changes, and the limits belong to the subclasses, so a button could stay grey after the maximum had risen. A tap at the limit that lands on the same number is harmless. The commands are public members of the class and not of IMarketRangeViewModel, which keeps other implementers of that interface compiling; a view that binds through the interface type would probably need them there later.

The commands have the same lifetime as the existing one, so Dispose releases them beside NotAvailableCommand and before base.Dispose. The order screen's view model overrides Dispose and calls the base, so it needs no change. The summaries also need care: the class comment should mention the stepping, and the one on OnNotAvailableCommand should say that a tap on a step reaches it.

Tests should use a small subclass with settable limits and availability. They should pin an ordinary step each way, 9.5 rising to 10 and staying there, a value outside either limit landing on the nearest one, an overridden ValueStep, no movement while switched off, and an unavailable range calling OnNotAvailableCommand once with the value untouched. One more should check that an unavailable range that is also switched off still gives its response, because that fixes the order of the two checks.

@@ -10,7 +10,8 @@
 /// <summary>
 /// A market range (slippage in pips) kept in a memento: the value and the on/off state are read
 /// from and written to it, so they persist with it. Subclasses give the limits and whether the
-/// range is available.
+/// range is available. The commands here move the value by one step and keep the result within
+/// those limits; a value set directly is stored as given.
 /// </summary>
 public abstract class MarketRangeViewModelBase : ViewModelWithValidation, IMarketRangeViewModel
 {
@@ -24,6 +25,8 @@
     {
         _memento = memento;
         NotAvailableCommand = mobileRelayCommandFactory.Create(OnNotAvailableCommand);
+        IncreaseValueCommand = mobileRelayCommandFactory.Create(OnIncreaseValueCommand);
+        DecreaseValueCommand = mobileRelayCommandFactory.Create(OnDecreaseValueCommand);
     }
 
     public decimal Value
@@ -68,22 +71,74 @@
     public IMobileCommand NotAvailableCommand { get; }
 
     /// <summary>
+    /// Raises the value by one step, at most to the upper limit.
+    /// </summary>
+    public IMobileCommand IncreaseValueCommand { get; }
+
+    /// <summary>
+    /// Lowers the value by one step, at most to the lower limit.
+    /// </summary>
+    public IMobileCommand DecreaseValueCommand { get; }
+
+    /// <summary>
     /// Without a symbol there are no digits; the control then uses its own default. Symbol
     /// ranges override this.
     /// </summary>
     public virtual IThreadSafeValueSourceViewModel<DigitsInfo> DigitsInfoViewModel => null;
 
     /// <summary>
-    /// What a tap on the unavailable range does; a range that is always available has nothing to
-    /// explain, so the base does nothing.
+    /// How far one step moves the value, in pips; always positive. Ranges that need a finer or
+    /// coarser step override this.
+    /// </summary>
+    protected virtual decimal ValueStep => 1m;
+
+    /// <summary>
+    /// What a tap on the unavailable range does, a tap on a step included; a range that is always
+    /// available has nothing to explain, so the base does nothing.
     /// </summary>
     protected virtual void OnNotAvailableCommand()
     {
     }
 
+    private void OnIncreaseValueCommand() => MoveValue(ValueStep);
+
+    private void OnDecreaseValueCommand() => MoveValue(-ValueStep);
+
+    /// <summary>
+    /// A range that is switched off keeps its value. A value already outside the limits goes to
+    /// the nearest one, whichever way it is moved.
+    /// </summary>
+    private void MoveValue(decimal offset)
+    {
+        if (!IsAvailable)
+        {
+            OnNotAvailableCommand();
+            return;
+        }
+
+        if (!IsEnabled)
+        {
+            return;
+        }
+
+        Value = LimitToRange(Value + offset);
+    }
+
+    private decimal LimitToRange(decimal value)
+    {
+        if (value > MaxValue)
+        {
+            return MaxValue;
+        }
+
+        return value < MinValue ? MinValue : value;
+    }
+
     public override void Dispose()
     {
         NotAvailableCommand.Dispose();
+        IncreaseValueCommand.Dispose();
+        DecreaseValueCommand.Dispose();
         base.Dispose();
     }
 }
